The settings window remembers only one earlier selection for each level of tabs. Someone who compares values across several areas therefore has no way to retrace the pages they opened and must find each one again by hand. Let users go back and forward through visited pages, inner pages included, with Alt+Left, Alt+Right and the mouse side buttons, as in a browser. Opening a page after going back drops the forward pages. Pages now hidden or disabled are passed over, only the latest fifty visits are kept, and nothing moves while a save or apply is running.

The state this window keeps about tabs is a set of integer pairs, one previous and one current index for the outer tab control and one for each prefix, all starting at -1. A pair like that answers "where was I just before this" for one level and nothing more. It cannot say which inner page belonged to which outer visit, and it cannot reach two steps back.

A concrete walk shows the gap. Say the user opens the first page under msTab, then the first page under ccTab, then the third page under ccTab, then a page under wcTab. That is four places. After it, prevSelectedIndex has room for one number, and ccPrevSelectedIndex has room for one number, with no ordering between them. The order of the four visits is simply not stored, so no shortcut could be built on these fields as they stand.

I considered stretching the pairs into longer arrays, but they are private fields of a partial class, and the code that writes them is probably the selection handlers in another part of it. Changing their meaning would put those handlers at risk for no gain. So I leave every pair with its name, type and starting value, and keep a separate trail beside them. The comment on the pairs gets a sentence saying where the longer record lives.

An entry in the trail is an area plus an optional page, held as TabItem references and not as indices. References stay right if an item is inserted or hidden, and they let me ask directly whether the item can still be shown. The page is null for an area without an inner tab control. InnerTabControl is the one place that maps msTab, ccTab and wcTab to their inner controls, and the comment on menuTabControl points there for anyone who adds an area.

For recording, I listen once on menuTabControl. SelectionChanged is a bubbling event, so the inner tab controls are heard through the same subscription. So are combo boxes on the pages, and that is why the handler ignores any event whose OriginalSource is not a TabControl. I register with handledEventsToo set to true, because a handler elsewhere may mark the event as handled, and the trail should not go silent when that happens.

RecordTabVisit does not trust the event arguments. It reads what is selected now and compares it with the entry it stands on. If some other handler puts the old tab back straight away, the selection read afterwards equals the current entry and nothing is added. An inner selection that changes in an area that is not showing also reads as the same visit, so it leaves no trace either.

One WPF detail needs care. An inner TabControl may have no selected item until it is first laid out, when it picks its first page itself. Opening an area for the first time could then give a visit with a null page, followed at once by a visit to the same area with a page. Without handling, Alt+Left would appear to do nothing once. I replace the incomplete entry with the complete one when the area matches and the stored page is null.

Stepping works on the list and an index. With the four visits above, the count is 4 and the index is 3. Alt+Left moves to 2, then 1, then 0, and a further press computes -1, finds it out of range and returns false, so the key is not marked as handled. If the user stands at index 1 and opens another area, entries 2 and 3 are removed, the new visit is appended, and the count is 3 with the index at 2. That is the browser rule people already expect. Under the present lines none of these presses is handled here at all.

An entry can become unreachable if its tab is hidden or disabled later. StepTabVisit keeps moving in the same direction until it finds an entry whose area and page are both visible and enabled, or runs off the end. Removing such entries would be worse, since a tab that is disabled for a moment would lose its place for good.

The step itself sets the outer selection first and the inner one second, the order a user clicking through would produce, and other selection handlers still see ordinary SelectionChanged events. If the outer change does not take, the inner control is left alone. While this happens isSteppingTabs stops the trail from recording its own movement. Afterwards I compare the shown page with the target. If they agree, the index moves; if not, RecordTabVisit notes wherever the window really ended up. The flag is cleared in a finally block so an exception from another handler cannot switch recording off for the rest of the session.

There is one way a shortcut differs from a click: a click on a tab header takes focus away from the field being edited, and many editors commit their text at that moment. Alt+Left pressed while typing a value would otherwise swap the page from under the editor. So I focus the current area's header before changing the selection, which gives the editor the same chance to commit as a click does.

Saving and applying are the times when moving about is least welcome, and isSaving and isApplying already describe them. StepTabVisit returns false while either is true. I chose not to block ordinary tab clicks there, because this work is about the shortcuts only. For input I use PreviewKeyDown and PreviewMouseDown on the window itself. NavigationCommands.BrowseBack was the other candidate, but its built-in gestures are not mine to choose, and I want exactly Alt+Left and Alt+Right here. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so that is what the handler checks.

Startup is simple. StartTabHistory runs straight after InitializeComponent inside the same try, since menuTabControl is null before that. If the markup fails to load, the trail never starts, and the existing dialog appears as before. The page selected at that moment is the first entry; if nothing is selected yet, the first selection event supplies it. If startup code elsewhere then picks a different tab, that probably counts as a second visit, which costs one harmless extra step back. Callers that use the window through telveVia, such as the install dialog setting passwords on it, are untouched, because InitSettings keeps its body.

A test should pin down the list rules first: repeated selection adds nothing, a null page is filled in and not duplicated, a new visit after going back drops the forward entries, and the fifty-first visit pushes out the oldest while the index points at the last entry, 49. Then it should check that a disabled page is passed over, that a step during isSaving changes nothing, and that a combo box change adds no entry. By hand I would check that a half-typed value in a spinner is kept when Alt+Left is pressed, since that depends on how the control commits its text.

@@ -5,11 +5,14 @@
  * into an error dialog rather than rethrowing it. InitSettings creates one TelveVia instance and
  * makes it both the telveVia field and the window's DataContext. The remaining fields track tab
  * selections, save and apply progress, and per-area restart needs, all starting as unset or false.
+ * Once the markup is loaded, the window also records the tab pages the user visits, and Alt+Left,
+ * Alt+Right and the mouse side buttons step back and forward through them.
  */
 using MgrLib;
 using Microsoft.Win32;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Management;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -19,6 +22,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -39,7 +43,8 @@
         /// <summary>
         /// Selection indices come in previous and current pairs, one pair for the outer tab control
         /// and one for each prefix. All start at -1 so that a first selection has no earlier tab to
-        /// compare against.
+        /// compare against. Each pair reaches back one step on its own level only; the order of
+        /// visits across all levels is kept in tabVisits.
         /// </summary>
         private int prevSelectedIndex = -1;
         private int currSelectedIndex = -1;
@@ -52,6 +57,21 @@
         private int wcPrevSelectedIndex = -1;
         private int wcCurrSelectedIndex = -1;
         /// <summary>
+        /// The most visits kept in tabVisits. The oldest one is dropped when a new one exceeds it.
+        /// </summary>
+        private const int MaxTabVisits = 50;
+        /// <summary>
+        /// Visited tab pages, oldest first. tabVisitIndex is the entry now shown, or -1 before the
+        /// first visit; entries after it are the ones Alt+Right can return to.
+        /// </summary>
+        private readonly List<TabVisit> tabVisits = new List<TabVisit>();
+        private int tabVisitIndex = -1;
+        /// <summary>
+        /// True while StepTabVisit changes the selection, so that its own moves are not recorded
+        /// as new visits.
+        /// </summary>
+        private bool isSteppingTabs = false;
+        /// <summary>
         /// InitSettings assigns this field, and the same object becomes the DataContext that the
         /// markup bindings read and write.
         /// </summary>
@@ -59,7 +79,8 @@
         public TelveVia previousTelveVia;
         /// <summary>
         /// isSaving, isApplying and saveSuccess all start false, so a fresh window is neither
-        /// mid-save nor marked as having saved.
+        /// mid-save nor marked as having saved. While isSaving or isApplying is true, stepping
+        /// through the visited tabs is refused.
         /// </summary>
         private bool isSaving = false;
         private bool isApplying = false;
@@ -136,6 +157,10 @@
         internal Button okBtn;
         internal Button cancelBtn;
         internal DockPanel centerPanel;
+        /// <summary>
+        /// The outer tab control, with one item per area. An area that has its own inner tab
+        /// control must also be listed in InnerTabControl, or its pages are not recorded as visits.
+        /// </summary>
         internal TabControl menuTabControl;
         internal TabItem msTab;
         internal TabControl msTabControl;
@@ -252,7 +277,8 @@
 
         /// <summary>
         /// Builds the window from its markup. A failure does not escape the constructor, so the
-        /// object can exist even when loading stopped partway through.
+        /// object can exist even when loading stopped partway through. In that case no tab visits
+        /// are recorded.
         /// </summary>
         public MainWindow()
         {
@@ -266,6 +292,8 @@
                 // Loads the markup and connects the named element fields. An exception here leaves
                 // every field that was not yet connected still null.
                 this.InitializeComponent();
+                // Needs menuTabControl, so it can only follow the markup.
+                this.StartTabHistory();
             }
             catch (Exception ex)
             {
@@ -288,5 +316,174 @@
             // set here.
             this.DataContext = this.telveVia = new TelveVia();
         }
+
+        /// <summary>
+        /// Starts recording visited tab pages and listening for the keys and mouse buttons that
+        /// step through them. The page selected at this moment, if any, is the first visit.
+        /// </summary>
+        private void StartTabHistory()
+        {
+            // SelectionChanged bubbles, so this one handler also hears the inner tab controls. It
+            // asks for handled events too, because another handler may have marked them.
+            this.menuTabControl.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(this.TabHistory_SelectionChanged), true);
+            this.PreviewKeyDown += this.TabHistory_PreviewKeyDown;
+            this.PreviewMouseDown += this.TabHistory_PreviewMouseDown;
+            this.RecordTabVisit();
+        }
+
+        private void TabHistory_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Combo boxes on the pages raise the same bubbling event.
+            if (this.isSteppingTabs || !(e.OriginalSource is TabControl))
+                return;
+            this.RecordTabVisit();
+        }
+
+        private void TabHistory_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, the real key is reported in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+            if (e.SystemKey == Key.Left)
+                e.Handled = this.StepTabVisit(-1);
+            else if (e.SystemKey == Key.Right)
+                e.Handled = this.StepTabVisit(1);
+        }
+
+        private void TabHistory_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+                e.Handled = this.StepTabVisit(-1);
+            else if (e.ChangedButton == MouseButton.XButton2)
+                e.Handled = this.StepTabVisit(1);
+        }
+
+        /// <summary>
+        /// Returns the tab control nested in the given area, or null when the area is a single page.
+        /// </summary>
+        private TabControl InnerTabControl(TabItem area)
+        {
+            if (area == this.msTab)
+                return this.msTabControl;
+            if (area == this.ccTab)
+                return this.ccTabControl;
+            if (area == this.wcTab)
+                return this.wcTabControl;
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the page now selected, or returns null when no area is selected.
+        /// </summary>
+        private TabVisit ShownTabVisit()
+        {
+            TabItem area = this.menuTabControl.SelectedItem as TabItem;
+            if (area == null)
+                return null;
+            TabControl inner = this.InnerTabControl(area);
+            return new TabVisit(area, inner == null ? null : inner.SelectedItem as TabItem);
+        }
+
+        /// <summary>
+        /// Adds the page now selected after the current entry and drops the entries that followed
+        /// it. Does nothing when the current entry already describes that page.
+        /// </summary>
+        private void RecordTabVisit()
+        {
+            TabVisit visit = this.ShownTabVisit();
+            if (visit == null)
+                return;
+            if (this.tabVisitIndex >= 0)
+            {
+                TabVisit current = this.tabVisits[this.tabVisitIndex];
+                if (current.Matches(visit))
+                    return;
+                // An inner tab control may select its first page only once it is laid out. That
+                // completes the visit to the area and is not a second one.
+                if (current.Area == visit.Area && current.Page == null)
+                {
+                    this.tabVisits[this.tabVisitIndex] = visit;
+                    return;
+                }
+            }
+            int next = this.tabVisitIndex + 1;
+            this.tabVisits.RemoveRange(next, this.tabVisits.Count - next);
+            this.tabVisits.Add(visit);
+            if (this.tabVisits.Count > MaxTabVisits)
+                this.tabVisits.RemoveAt(0);
+            this.tabVisitIndex = this.tabVisits.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows the nearest visit in the given direction (-1 back, 1 forward) that can still be
+        /// shown. Returns false when there is none or when a save or apply is running.
+        /// </summary>
+        private bool StepTabVisit(int step)
+        {
+            if (this.isSaving || this.isApplying)
+                return false;
+            int target = this.tabVisitIndex + step;
+            while (target >= 0 && target < this.tabVisits.Count && !this.CanShow(this.tabVisits[target]))
+                target += step;
+            if (target < 0 || target >= this.tabVisits.Count)
+                return false;
+
+            TabVisit visit = this.tabVisits[target];
+            this.isSteppingTabs = true;
+            try
+            {
+                // Takes focus out of the field being edited, as a click on a tab header would, so
+                // that the field can commit its text before the page is replaced.
+                TabItem shownArea = this.menuTabControl.SelectedItem as TabItem;
+                if (shownArea != null)
+                    shownArea.Focus();
+                this.menuTabControl.SelectedItem = visit.Area;
+                if (visit.Page != null && this.menuTabControl.SelectedItem == visit.Area)
+                    this.InnerTabControl(visit.Area).SelectedItem = visit.Page;
+            }
+            finally
+            {
+                this.isSteppingTabs = false;
+            }
+
+            // Another selection handler may have moved the selection elsewhere. The trail follows
+            // what is really shown.
+            if (visit.Matches(this.ShownTabVisit()))
+                this.tabVisitIndex = target;
+            else
+                this.RecordTabVisit();
+            return true;
+        }
+
+        private bool CanShow(TabVisit visit)
+        {
+            return CanSelect(visit.Area) && (visit.Page == null || CanSelect(visit.Page));
+        }
+
+        private static bool CanSelect(TabItem item)
+        {
+            return item.IsEnabled && item.Visibility == System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// One visited place: an area of the outer tab control and the page selected inside it.
+        /// Page is null when the area has no inner tab control or no page was selected yet.
+        /// </summary>
+        private sealed class TabVisit
+        {
+            internal readonly TabItem Area;
+            internal readonly TabItem Page;
+
+            internal TabVisit(TabItem area, TabItem page)
+            {
+                this.Area = area;
+                this.Page = page;
+            }
+
+            internal bool Matches(TabVisit other)
+            {
+                return other != null && this.Area == other.Area && this.Page == other.Page;
+            }
+        }
     }
 }
